The Test Connection tests always talk to one server, so nothing checks that a second successful test against a different server replaces the database list rather than adding to it. A test is wanted that switches servers and checks that only the new server's databases remain.

Every test here uses the one server process that the constructor starts, with the arguments "sa secret Northwind pubs". A successful Test Connection is always checked against the list "", "Northwind", "pubs". The failure test shows that a refused or unreachable login empties the list back to "". But no test follows one successful connection with another that returns different names. So if the click left the old names in place and added the new ones after them, or only ever filled an empty list, every current assertion would still pass. That is a real gap, because a user who points the project at a second server is likely to do exactly this.

The natural fix is a second server process inside one test, started the same way the constructor starts the first: a FreePort for the port, the same executable, the same login, and a different single database, "Orders". I keep the constructor and the shared fixture unchanged rather than making them start a configurable server. Only this one test needs a second database set, and changing the fixture would touch every test for one case. The second process is started outside the try block and waited for inside it, with its first output line read the same way as in the constructor. It is killed and waited on in a finally block, so a failed assertion does not leave it running. Dispose still takes care of the fixture's own server.

The test first connects to the fixture server, which fills "", "Northwind", "pubs". It then connects to the second address. It must report exactly "Connection Successful" and leave exactly "", "Orders". Under an appending form the list would come out longer, for example still starting with "Northwind" and "pubs", and the equality check on the whole array catches that.

The header comment says the server is started for each test with two database names. I extend it to say that one test also starts and stops a second server of its own. The FreePort comment about the unreachable address stays true.

@@ -3,7 +3,8 @@
  * loopback port, given one login and two database names on its command line. The constructor
  * starts that process, waits for its first output line, then opens a new project; Dispose stops
  * the process. TestConnection fills in the connection fields, clicks the button and returns the
- * messages shown, and Databases reads what the click left in the database list.
+ * messages shown, and Databases reads what the click left in the database list. One test also
+ * starts a second such server with a single other database name, and stops it itself.
  */
 using System;
 using System.Diagnostics;
@@ -127,5 +128,32 @@
             Assert.Equal(new[] { "", "Northwind", "pubs" }, Databases());
             Assert.Same(FormDriver.Get<Control>(m_objChild, strField), m_objChild.ActiveControl);
         }
+
+        [Fact]
+        public void ASecondServerReplacesTheListInsteadOfAddingToIt()
+        {
+            // A second server on its own free port offers another database, so after switching to
+            // it only that name may follow the empty entry.
+            string strOther = "127.0.0.1," + FreePort();
+            Process objOther = new Process();
+            objOther.StartInfo.FileName = Path.Combine(Environment.CurrentDirectory, "SqlServer.exe");
+            objOther.StartInfo.Arguments = strOther.Split(',')[1] + " sa secret Orders";
+            objOther.StartInfo.UseShellExecute = false;
+            objOther.StartInfo.RedirectStandardOutput = true;
+            objOther.Start();
+            try
+            {
+                objOther.StandardOutput.ReadLine();
+                TestConnection(m_strServer, "sa", "secret");
+
+                Assert.Equal(new[] { "Connection Successful" }, TestConnection(strOther, "sa", "secret"));
+                Assert.Equal(new[] { "", "Orders" }, Databases());
+            }
+            finally
+            {
+                objOther.Kill();
+                objOther.WaitForExit();
+            }
+        }
     }
 }
